When an OnTriggered listener throws, the press is cut short: it is never counted and the plate never gets to its release. A failing listener should not jam the plate. The press should still count and release normally, and the error should name the plate, including for delayed triggers.

The press sequence calls invokeTrigger directly and only then increments triggerCount and goes on to the hold and release that the following comment describes. Without a delay, the listeners run inside that call, so an exception from any of them leaves the coroutine's body at that point. An iterator that has thrown does not resume, so the count is skipped and the release is never reached. A mistake in whatever the plate is wired to therefore becomes a plate that stays down, and probably one that cannot be pressed again, since the running state would not be cleared either.

I want to catch the exception where the press sequence calls invokeTrigger, not inside that method. It is public, and code that calls it directly may rely on seeing a listener's exception, so its own behaviour should stay as it is. The try block contains no yield, so it is legal in an iterator. The delayed path is different: its Invoke runs after a countdown in a separate coroutine, where no caller can catch anything. A failure there does not interrupt the press, but it deserves the same report, so both places share one small helper. It logs a message with the plate's name and then the exception itself, so the stack trace is kept, and passes the plate as context to both.

Take a triggerCount of 0, no delay and a listener that throws an InvalidOperationException. Today the count stays 0 and the sequence ends at the call. With the change the failure is logged, the count becomes 1 and the sequence carries on to its wait. Counting a failed press is a deliberate, noticeable difference: the plate was pressed, and a capped plate should not gain free presses because a listener is broken.

Listeners that come after the failing one in the same Invoke are still not reached, because I catch around the whole event. A test should attach a throwing listener, press the plate, and check that it releases, accepts another press and logs its name. A second case with a positive triggerDelay should check that the late failure is reported in the same way.

@@ -113,7 +113,12 @@
 
 		AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_pressed);
 
-		invokeTrigger();
+		// A failing listener must not end this coroutine, or the plate would never be released.
+		try {
+			invokeTrigger();
+		} catch (System.Exception e) {
+			logTriggerFailure (e);
+		}
 		triggerCount++;
 
 		// Example with triggerInterval 1: an object leaving at 0.3 s still releases at 1 s; one
@@ -175,7 +180,17 @@
 			timer -= Time.deltaTime;
 			yield return null;
 		}
-		OnTriggered.Invoke ();
+		try {
+			OnTriggered.Invoke ();
+		} catch (System.Exception e) {
+			logTriggerFailure (e);
+		}
+	}
+
+	// Names the plate first, then logs the exception itself to keep its stack trace.
+	void logTriggerFailure(System.Exception e) {
+		Debug.LogError ("Pressure plate '" + name + "': an OnTriggered listener failed: " + e.Message, this);
+		Debug.LogException (e, this);
 	}
 
 	public void disablePlate() {
